The report request we send to the mailing service loses part of some people's names. When an arbitration manager or debtor has a patronymic of more than one word, such as one ending in a separate "оглы" or "кызы", the patronymic goes out empty. A stray double space, or a space that is not the ordinary one, also puts name parts in the wrong fields or leaves them blank. Full names should reach the request and the letter's sender name complete and correctly split. Ordinary two- and three-word names must come out as they do today.

The request carries the manager and the debtor as separate surname, first name and patronymic fields, while the model gives each of them as one string. Everything therefore hangs on SplitFullNameToArray, which trims the string, splits it on the space character and returns a three-element array. The first two parts go through as they are, and the third is used only when the split gives exactly three parts.

That last condition is the main problem. array.Length == 3 is an equality, so a name with four parts falls into the same branch as a name with two, and the patronymic becomes null. The doc comment states this openly: with four or more parts the patronymic is null and the extra parts are dropped. Patronymics written with a separate "оглы" or "кызы" are ordinary legal names, and a document about a debtor should not lose them without a word.

The second problem is the separator. Split(' ') keeps empty entries, so two spaces in a row count as an extra, empty part. Trim only helps at the two ends. It also splits on nothing but the plain space, so a no-break space, which text copied from a document can easily contain, keeps two words glued together in one field.

Take "A B C D" as the full name. Today the split yields four parts, the method returns A, B and null, and отчество is null although C and D were both supplied. Under the new rule the surname is A, the first name is B and the patronymic is "C D". The input "A B C" gives A, B, C both before and after, and "A B" gives A, B and null both before and after.

Now take "A  B C" with two spaces after A. Today the parts are A, an empty string, B and C, so имя is empty and отчество is null, which means both are lost because of one extra keystroke. With "A  B" the result is stranger still: there are exactly three parts, so the first name is empty and B lands in the patronymic. With empty entries discarded, the first input becomes A, B, C and the second becomes A, B, null.

For the separator I want Split with a null char array and StringSplitOptions.RemoveEmptyEntries. A null separator array means any whitespace character, which covers tabs and no-break spaces, and the option removes the empty parts wherever they occur, including at the ends. That makes the separate Trim unnecessary. StringSplitOptions lives in the System namespace, so the file needs a using for it. The cast to char[] is there so that the intended overload is explicit.

For the long names I considered giving the extra words to the surname instead, since compound surnames exist too. From the string alone the two cases cannot be told apart. The file already takes the order as surname, first name, patronymic, and compound surnames are normally written with a hyphen, which stays one part. Joining everything from the third part onwards into the patronymic follows the existing order and fits the suffix case. A surname really written as two words would still be misread, as it is today, and the comment on the parser should state the rule so nobody is surprised.

I could fix this inside the existing method and keep the string array. The array is the awkward part of this code, though: the callers index it with 0, 1 and 2 and have to remember what each position means, and the ShortName call uses the positions in the order 1, 2, 0. While I am redefining what the third position holds, I would rather give the parts names. A small private nested class, PersonName, with Surname, FirstName and Patronymic makes the two object initialisers read plainly and puts the parsing rule in one place.

The manager's name is also parsed twice at present, once for the АУ object and once more in MapManagerToCorrespondent. With a named value I can parse it once and hand it to the correspondent mapping, so the sender name and the manager fields come from the same result by construction. The helper is private, so its extra parameter affects nobody outside. The model still has to be passed along because the email address comes from it.

The short sender name belongs with the parsed name, so PersonName gets a ToShortName method that calls StringUtils.ShortName with first name, patronymic and surname, the same argument order as today. The existing comment ties that order to the one used for the sender in EmailLetterMapper, and I keep the remark next to the call.

This does have an effect outside the three fields: for a four-part name ShortName now receives "C D" where it used to receive null. It probably takes the initial of each given name, in which case the sender gains the missing second initial. How it treats a patronymic containing a space still has to be checked. Passing null only here would keep the sender name incomplete, which is precisely what should stop.

Names with fewer than two parts are a separate question. Today "A" fails on array[1] with an IndexOutOfRangeException, and a null full name fails on Trim with a NullReferenceException. Indexing parts[1] and calling Split on the string give the same exception types, so both failures remain. I do not want to invent a first name or send a request with a hole in it, so the two-part minimum stays and stays documented.

What remains null must remain null as well. For a two-part name the patronymic should not become an empty string, because the serialised request may treat a missing value and an empty one differently, and string.Join over no elements would give an empty string. Hence the explicit check for more than two parts before joining. The type string, the contract number and the shape of the request have no reason to move.

Tests should go through MapToНа_отправку, since the parser is private. They should pin "A B" and "A B C" to their present results, "A B C D" to the patronymic "C D" for both the manager and the debtor, and a doubled space and a no-break space to the same fields as a cleanly typed name. One more should confirm that a single word still throws, and another that the sender name for "A  B C" equals the one for "A B C". The header comment should also say that a patronymic of several words is kept whole, because that is now part of what the mapping promises.

@@ -1,7 +1,8 @@
 /*
  * Builds the mailing-service request that sends an arbitration manager's report to creditors.
  * MapToНа_отправку splits the manager's and debtor's full names into surname, first name and
- * patronymic. It builds a letter from the manager to every creditor and wraps the report document
+ * patronymic, keeping a patronymic of several words whole. It builds a letter from the manager to
+ * every creditor and wraps the report document
  * into a zip holding one PDF. The result is tagged with a fixed type string and the given contract
  * number.
  */
@@ -10,6 +11,7 @@
 using OBVEVO.Common;
 using OBVEVO.Domain.MassReport.CreditorSent;
 using OBVEVO.Domain.MassReport.PacketReport;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -21,22 +23,22 @@
         internal static На_отправку MapToНа_отправку(this CreditorSentModel sentData, string contractNumber)
         {
             // Name order in FullName is taken as surname, first name, patronymic; see
-            // SplitFullNameToArray for the accepted shapes.
-            var arrayManagerFullName = SplitFullNameToArray(sentData.ManagerInfo.FullName);
+            // PersonName.Parse for the accepted shapes.
+            var managerName = PersonName.Parse(sentData.ManagerInfo.FullName);
             var set_ау = new АУ()
             {
-                фамилия = arrayManagerFullName[0],
-                имя = arrayManagerFullName[1],
-                отчество = arrayManagerFullName[2],
+                фамилия = managerName.Surname,
+                имя = managerName.FirstName,
+                отчество = managerName.Patronymic,
                 ИНН = sentData.ManagerInfo.INN,
             };
 
-            var arrayDebtorFullName = SplitFullNameToArray(sentData.DebtorFullName);
+            var debtorName = PersonName.Parse(sentData.DebtorFullName);
             var set_Должник = new Должник()
             {
-                фамилия = arrayDebtorFullName[0],
-                имя = arrayDebtorFullName[1],
-                отчество = arrayDebtorFullName[2],
+                фамилия = debtorName.Surname,
+                имя = debtorName.FirstName,
+                отчество = debtorName.Patronymic,
                 ИНН = sentData.DebtorINN,
             };
 
@@ -44,7 +46,7 @@
             {
                 subject = sentData.Subject,
                 body_txt = sentData.Message,
-                from = MapManagerToCorrespondent(sentData.ManagerInfo),
+                from = MapManagerToCorrespondent(sentData.ManagerInfo, managerName),
                 to = MapCreditorsToCorrespondent(sentData.Creditors),
                 attachments = new Attachment[] {
                     new Attachment
@@ -68,16 +70,12 @@
             };
         }
 
-        private static Correspondent MapManagerToCorrespondent(SentManagerShortInfo manager)
+        private static Correspondent MapManagerToCorrespondent(SentManagerShortInfo manager, PersonName managerName)
         {
-            var arrayManagerFullName = SplitFullNameToArray(manager.FullName);
-            // ShortName receives first name, patronymic and surname in that order, the same order
-            // used for the sender in EmailLetterMapper.
-            var name = StringUtils.ShortName(arrayManagerFullName[1], arrayManagerFullName[2], arrayManagerFullName[0]);
             return new Correspondent
             {
                 email = manager.Email,
-                name = name
+                name = managerName.ToShortName()
             };
         }
 
@@ -124,15 +122,49 @@
         }
 
         /// <summary>
-        /// Requires at least two space-separated parts after trimming, otherwise array[1] throws.
-        /// "A B C" gives {A, B, C} and "A B" gives {A, B, null}; with four or more parts the
-        /// patronymic is null and the extra parts are dropped. Two spaces in a row produce an empty
-        /// part.
+        /// A person's full name taken apart into surname, first name and patronymic.
         /// </summary>
-        private static string[] SplitFullNameToArray(string fullname)
+        private sealed class PersonName
         {
-            var array = fullname.Trim().Split(' ');
-            return new string[] { array[0], array[1], array.Length == 3 ? array[2] : null };
+            private PersonName(string surname, string firstName, string patronymic)
+            {
+                Surname = surname;
+                FirstName = firstName;
+                Patronymic = patronymic;
+            }
+
+            internal string Surname { get; }
+
+            internal string FirstName { get; }
+
+            /// <summary>
+            /// Null when the full name consists of surname and first name only.
+            /// </summary>
+            internal string Patronymic { get; }
+
+            /// <summary>
+            /// Requires at least two parts, otherwise parts[1] throws. Any run of whitespace separates
+            /// two parts, so doubled and non-breaking spaces do no harm.
+            /// "A B" gives {A, B, null} and "A B C" gives {A, B, C}; everything after the first name
+            /// belongs to the patronymic, so "A B C D" gives {A, B, "C D"}. A surname of two words has
+            /// to be written with a hyphen to be recognised as one part.
+            /// </summary>
+            internal static PersonName Parse(string fullName)
+            {
+                // A null separator array makes Split use every whitespace character.
+                var parts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var patronymic = parts.Length > 2
+                    ? string.Join(" ", parts, 2, parts.Length - 2)
+                    : null;
+                return new PersonName(parts[0], parts[1], patronymic);
+            }
+
+            internal string ToShortName()
+            {
+                // ShortName receives first name, patronymic and surname in that order, the same order
+                // used for the sender in EmailLetterMapper.
+                return StringUtils.ShortName(FirstName, Patronymic, Surname);
+            }
         }
     }
 }
